The form definition reader mistakes which column a value belongs to whenever the spreadsheet contains merged cells. A cell merged across several columns is counted as one column, so every later cell in that row, headers included, is filed under the wrong column name. Cells covered by a merge from a row above are left out of the file, which shifts the rest of that row to the left. Form definitions are edited in a spreadsheet, and merging headers or repeated values is common there, so validation silently reads the wrong limits. Merged cells should count for every column and row they span.

The reader builds each row as a flat list of cell texts. ReadCells walks the ss:Cell elements of a row and appends one entry per element. Its only nod to position is ss:Index: when a cell carries it, the list is padded with nulls up to that 1-based column. Apart from that, every cell element is taken to sit in the column right after the one before it. The constructor then pairs cells[i] with columns[i], where columns is simply the first row read the same way.

That assumption does not hold for merged cells in the Excel 2003 XML format. A cell with ss:MergeAcross="n" covers itself and n further columns. The next cell element in the same row needs no ss:Index, because its position is already implied by the merge. ss:MergeDown="n" covers the same columns in the n rows below, and those covered cells are not written in the following rows at all. Both cases leave the flat list short. Every value after the merge is then paired with the header of an earlier column.

Take a header row Name, Description with ss:MergeAcross="1", then MinOccurrences, and a data row of plain cells Obec, x, y, 5. Today columns comes out as Name, Description, MinOccurrences, so GetFieldValue("MinOccurrences", "Obec", true) returns "y", and "5" lands in a column without a name and is dropped. With the fix, columns reads Name, Description, null, MinOccurrences, and the same call returns "5".

For a vertical merge, take headers Name, Group, MinOccurrences. Row 2 holds Obec, then "A" in column 2 with ss:MergeDown="1", then 1. Row 3 holds only Ulice and 2, because its column 2 is covered. Today row 3 becomes Ulice, 2, so Ulice gets Group "2" and no MinOccurrences. With the fix, row 3 becomes Ulice, null, 2, and MinOccurrences is "2".

For MergeAcross I pad the list with one null per covered column right after the cell's own value. The value belongs to the top-left cell only, which matches what the spreadsheet stores. Copying it into the covered columns would invent data and would also give covered header positions a name. A null header is already skipped by the IsNullOrEmpty check in the constructor, so a column under a merged header stays unnamed.

MergeDown needs state that outlives a row, so ReadCells now takes the current row number and a list, owned by the constructor, that records for each column the last row a merge from above covers. When a cell has no ss:Index, columns still covered for this row are skipped with nulls before the cell is placed. When a cell does carry ss:Index, I keep trusting it exactly as today. Excel usually writes ss:Index after covered cells, so both paths agree on such files. The tracking matters for files written by other tools that rely only on the merge attributes. I store row numbers instead of counting down per row, because ss:Row can carry its own ss:Index. A row made up only of covered cells may be left out, and a countdown would drift. The constructor therefore works out each row's number from its ss:Index, or as the previous number plus one. The merge row itself never looks back at its own entries, since later cells in it start past the columns the merge just filled.

Reading three integer attributes, the cell's ss:Index, ss:MergeAcross and ss:MergeDown, plus the row's ss:Index, calls for a small private helper that returns a default when the attribute is missing. It keeps int.Parse as the existing code uses it. An ss:Index of 0 or less pads nothing today, and afterwards it is treated like a missing ss:Index. A cell whose ss:Index lies behind the current position is still appended at the current position, as before. Sheets without any merge attributes produce exactly the lists they produce today. That means the existing expectations for the Obec field, both the trimmed and untrimmed MinOccurrences and the case-sensitive misses, keep their results. A merge at the end of a row leaves trailing nulls, which GetFieldValue already reports as null.

The doc comment on ReadCells has to describe the merge handling, and the class summary should say that merged cells count for every column and row they cover. The public surface does not change: the constructor signature, GetFieldValue and GetFieldNames stay as they are.

A test should load a sheet with a header merged across two columns and check that a later column's value is read under the right name. It should also cover a data cell merged down whose next row leaves the covered cell out without ss:Index, and check that both fields get the right MinOccurrences. A third case should use a row ss:Index that skips a fully covered row, to pin the row numbering.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads a form definition saved as an Excel 2003 XML spreadsheet: in its first worksheet the
     /// first row names the columns and every further row defines the field named in its first cell.
+    /// Merged cells count for every column and row they cover.
     /// </summary>
     public class CALLARELFormConfigReader
     {
@@ -23,9 +24,13 @@
             fields = new Dictionary<string, Dictionary<string, string>>(comparer);
             XElement table = XDocument.Load(path).Descendants(ss + "Worksheet").First().Element(ss + "Table");
             List<string> columns = null;
+            var coveredThrough = new List<int>();
+            int rowNumber = 0;
             foreach (XElement row in table.Elements(ss + "Row"))
             {
-                List<string> cells = ReadCells(row);
+                int rowIndex = ReadNumber(row, "Index", 0);
+                rowNumber = rowIndex > 0 ? rowIndex : rowNumber + 1;
+                List<string> cells = ReadCells(row, rowNumber, coveredThrough);
                 if (columns == null)
                 {
                     columns = cells;
@@ -46,20 +51,40 @@
 
         /// <summary>
         /// A cell's ss:Index attribute gives its 1-based column when cells before it are left out.
+        /// Merged cells are read as their first cell followed by empty ones: ss:MergeAcross gives the
+        /// further columns a cell covers in its own row, ss:MergeDown the further rows, whose covered
+        /// cells the file leaves out, so a cell without ss:Index moves past them.
         /// </summary>
-        private static List<string> ReadCells(XElement row)
+        private static List<string> ReadCells(XElement row, int rowNumber, List<int> coveredThrough)
         {
             var cells = new List<string>();
             foreach (XElement cell in row.Elements(ss + "Cell"))
             {
-                string index = (string)cell.Attribute(ss + "Index");
-                if (index != null)
+                int index = ReadNumber(cell, "Index", 0);
+                if (index > 0)
                 {
-                    while (cells.Count < int.Parse(index) - 1)
+                    while (cells.Count < index - 1)
                         cells.Add(null);
                 }
+                else
+                {
+                    while (cells.Count < coveredThrough.Count && coveredThrough[cells.Count] >= rowNumber)
+                        cells.Add(null);
+                }
+                int first = cells.Count;
                 XElement data = cell.Element(ss + "Data");
                 cells.Add(data == null ? null : data.Value);
+                int mergeAcross = ReadNumber(cell, "MergeAcross", 0);
+                for (int i = 0; i < mergeAcross; i++)
+                    cells.Add(null);
+                int mergeDown = ReadNumber(cell, "MergeDown", 0);
+                if (mergeDown > 0)
+                {
+                    while (coveredThrough.Count < cells.Count)
+                        coveredThrough.Add(0);
+                    for (int column = first; column < cells.Count; column++)
+                        coveredThrough[column] = rowNumber + mergeDown;
+                }
             }
             return cells;
         }
@@ -80,5 +105,11 @@
         {
             return fieldNames.ToArray();
         }
+
+        private static int ReadNumber(XElement element, string attributeName, int defaultValue)
+        {
+            string text = (string)element.Attribute(ss + attributeName);
+            return text == null ? defaultValue : int.Parse(text);
+        }
     }
 }
